Picking duplicates by hand is the slowest part of using the main window. Every row in the result list has to be ticked one by one before Delete Selected or Rename Selected can act on it, and a scan can easily report hundreds of copies. There is also no way to undo a selection except by unticking each box again. I want one click that selects every file in each group except the first one listed, so one copy of each file survives a delete. I also want one click that clears the whole selection. Selected count and size must stay correct throughout.

The result list is the window's working area once a scan ends. addResultRow builds one ListViewItem per DuplicateFile. It stores the file in the Tag and fills the Group column from file.GroupID.ToString(). The list has CheckBoxes turned on. The only way a row becomes selected is the user ticking its box, which raises resultList_ItemChecked. That handler compares file.IsSelected with e.Item.Checked. On a real change it updates FindSummary.SelectedFiles, SelectCounts and SelectDiskSpace together and then refreshes the label through showSelected. deleteSelected and renameSelected act on selectedRows, which reads IsSelected from the tags. So the whole selection model hangs off the Checked state of each row, and there is no bulk way to set it.

That is a real gap for a duplicate finder. The usual job is to remove all copies but one in every group. With several groups of three or four files each, the user has to work out by eye which rows share a Group value and tick all of them but one. Mistakes here are expensive, because the next step is File.Delete. Undoing a selection is just as manual: the only tool is clicking each box again.

I want two new buttons on the bottom row next to the selected label. The first is "Select Duplicates". It checks every row except the first one listed in its group. The second is "Clear Selection", which unchecks every row. Both go through item.Checked and nothing else. That means the new code changes SelectedFiles, SelectCounts and SelectDiskSpace only through resultList_ItemChecked, and the comment there saying those three always change together remains true.

I considered having the new code update FindSummary directly and set IsSelected on the files, skipping the event. That would duplicate the bookkeeping and fight the handler. Once the code sets IsSelected first, the handler's early return would swallow the Checked change, and the counts would be written in two places. Driving everything through Checked is less code and cannot drift. deleteSelected already relies on the same idea: it sets item.Checked = false so that the handler lowers the counts before the row goes.

How should rows be grouped? I key them by file.GroupID.ToString(), which is exactly the text the Group column shows. The file already calls that, so I need to assume nothing about the type of GroupID. A HashSet<string> remembers which groups have already supplied their kept row. HashSet.Add returns true only the first time a key is seen, so item.Checked = !keptGroups.Add(key) gives unchecked for the first row of a group and checked for every later one. Because the set spans the whole loop, this also works if rows of one group do not sit next to each other. Rows are added in the order Find reports them through InsertListView, so the first row of a group is probably the file Find met first. I describe the rule honestly as "the first one listed" rather than calling it the original. HashSet needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change.

Select Duplicates sets the desired state for every row, not just the ones to tick. A row the user had ticked earlier but which is now the kept row of its group gets unchecked. After the click, the selection is exactly "all but one per group", whatever it was before. Setting Checked to the value it already has is harmless: the handler's IsSelected == Checked guard returns early, so nothing is counted twice.

Here is an example. Group 1 holds a.txt and b.txt, listed in that order. Group 2 holds c.txt, d.txt and e.txt. Today, getting the deletable set means three clicks on b, d and e and checking the group values by eye, plus a fourth click if a was ticked by mistake. After the change, one click on Select Duplicates leaves a and c unchecked and b, d and e checked. SelectCounts ends at 3, and SelectDiskSpace is the sum of those three sizes. Both are reached through three increments in resultList_ItemChecked, plus one decrement if a had been checked before. Clear Selection then brings SelectCounts and SelectDiskSpace back to 0 through the same handler, and the label reads "Selected: 0 files, " followed by whatever RealSize gives for zero.

Timing matters for Select Duplicates. During a scan, rows keep arriving through insertListView on the UI thread. A group seen half-finished would get its later members reported after the click, and those would stay unchecked. So startScan disables the new button alongside the Start button, and scanEnd enables it again where Start is re-enabled. Clear Selection stays available during a scan. Unchecking rows is safe at any point and does not depend on groups being complete.

Each Checked change raises the event and repaints the row, and with many rows that flickers. I wrap both loops in resultList.BeginUpdate and EndUpdate, with EndUpdate in a finally block so a throwing handler cannot leave the list frozen. BeginUpdate only suspends drawing. ItemChecked still fires for every row, so the counts are still maintained. Changing Checked while looping over resultList.Items with foreach is fine, because the collection itself is not modified.

The layout has to fit between the selected label and the Delete button. selectedLabel sits at x 12 with width 300, so it ends at 312. deleteBtn is at x 590. Two buttons of width 120 at x 330 and 456 end at 576, which leaves a gap before Delete Selected. They share the row's y of 636 and height 25 and take the next tab indexes, 31 and 32. They are anchored Bottom | Left like selectedLabel, so they stay with the label when the window grows. The Delete and Rename buttons keep their Bottom | Right anchor. The fields, the construction in InitializeComponent, the layout blocks, the Click wiring and the Controls.Add calls all follow the pattern the other buttons use.

The header comment currently says only that checked rows are the selected files, which can be deleted or renamed. It gains a sentence about the two bulk buttons so that it still describes the window. No existing name, text or behaviour changes. addFolder, getFilters and startScan keep their signatures. stopFlag and StatusText are untouched. The current Start/Stop handling in startScan and scanEnd is kept, and only the new button is added to it.

Both bulk actions are exposed as internal methods, selectDuplicates and clearSelection, beside the Click handlers. That matches addFolder, getFilters, deleteSelected and renameSelected, which are internal too; tests already drive addFolder and getFilters directly without clicking.

A test should scan a folder tree holding two groups, one with two identical files and one with three, then call selectDuplicates. It should assert that exactly one row per group is unchecked, that FindSummary.SelectCounts equals the number of rows minus the number of groups, and that SelectDiskSpace equals the sum of the checked files' sizes. A second case should tick the first row of a group by hand and then call selectDuplicates, asserting that the row ends up unchecked and the count is not inflated. A third case should call clearSelection and check that SelectedFiles is empty and both totals are zero. Finally, selectDuplicates followed by deleteSelected should leave exactly one file per group on disk.

@@ -2,9 +2,11 @@
  * The main window. On load it checks the trial first, then reads the settings and fills the folder
  * tree. The chosen folders, file masks and size limits make the FindFilters of a scan, which
  * FileFinder runs on a background thread while a timer shows its status and progress. Checked
- * result rows are the selected files, which can be deleted or renamed.
+ * result rows are the selected files, which can be deleted or renamed. One button checks every row
+ * but the first listed in each group, and another clears all checks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -74,6 +76,8 @@
         private Label selectedLabel;
         private Button deleteBtn;
         private Button renameBtn;
+        private Button selectDuplicatesBtn;
+        private Button clearSelectionBtn;
         private System.Windows.Forms.Timer timer;
 
         private ScanFileManager scanFileManager;
@@ -289,6 +293,9 @@
             this.progressBar.Value = 0;
             this.startBtn.Enabled = false;
             this.stopBtn.Enabled = true;
+            // Rows still arrive while the scan runs, so selecting duplicates waits for the full
+            // list, where every group is complete.
+            this.selectDuplicatesBtn.Enabled = false;
             // Lowered before the thread starts, so a stop left over from the last scan cannot end
             // this one at once.
             stopFlag = false;
@@ -339,6 +346,7 @@
             this.timer.Stop();
             this.timer_Tick(this.timer, EventArgs.Empty);
             this.startBtn.Enabled = true;
+            this.selectDuplicatesBtn.Enabled = true;
             this.stopBtn.Enabled = false;
             this.summaryLabel.Text = "Files scanned: " + FindSummary.FileScanned + "    Originals: " + FindSummary.OriginalFiles
                 + "    Duplicates: " + FindSummary.DuplicatedFiles + "    Space used by duplicates: " + FindSummary.RealSize(FindSummary.DuplicatedDisk);
@@ -397,6 +405,65 @@
         {
             // The result is an array snapshot, so callers can remove rows while looping over it.
             return this.resultList.Items.Cast<ListViewItem>().Where(item => ((DuplicateFile)item.Tag).IsSelected).ToArray();
+        }
+
+        private void selectDuplicatesBtn_Click(object sender, EventArgs e)
+        {
+            this.selectDuplicates();
+        }
+
+        private void clearSelectionBtn_Click(object sender, EventArgs e)
+        {
+            this.clearSelection();
+        }
+
+        /// <summary>
+        /// Checks every result row except the first one listed in each group, so that deleting the
+        /// selection leaves one copy of every file. A row that is to be kept is unchecked even if
+        /// the user checked it before.
+        /// </summary>
+        internal void selectDuplicates()
+        {
+            // Groups are keyed by the text the Group column shows. Rows of one group need not
+            // stand next to each other, because the set remembers every group already met.
+            HashSet<string> keptGroups = new HashSet<string>();
+            this.resultList.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.resultList.Items)
+                {
+                    DuplicateFile file = (DuplicateFile)item.Tag;
+                    // Add is true only for the first row of a group, which stays unchecked. Each
+                    // change of Checked raises resultList_ItemChecked, which keeps SelectedFiles
+                    // and the counts in step.
+                    item.Checked = !keptGroups.Add(file.GroupID.ToString());
+                }
+            }
+            finally
+            {
+                // EndUpdate runs even if a handler throws, so the list is never left frozen.
+                this.resultList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every result row, which brings the selected count and size back to zero
+        /// through resultList_ItemChecked.
+        /// </summary>
+        internal void clearSelection()
+        {
+            this.resultList.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.resultList.Items)
+                {
+                    item.Checked = false;
+                }
+            }
+            finally
+            {
+                this.resultList.EndUpdate();
+            }
         }
 
         private void deleteBtn_Click(object sender, EventArgs e)
@@ -539,6 +606,8 @@
             this.selectedLabel = new Label();
             this.deleteBtn = new Button();
             this.renameBtn = new Button();
+            this.selectDuplicatesBtn = new Button();
+            this.clearSelectionBtn = new Button();
             this.timer = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)(this.minSize)).BeginInit();
             ((ISupportInitialize)(this.maxSize)).BeginInit();
@@ -864,6 +933,28 @@
             this.renameBtn.Text = "Rename Selected";
             this.renameBtn.UseVisualStyleBackColor = true;
             this.renameBtn.Click += new EventHandler(this.renameBtn_Click);
+            // 
+            // selectDuplicatesBtn
+            // 
+            this.selectDuplicatesBtn.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.selectDuplicatesBtn.Location = new Point(330, 636);
+            this.selectDuplicatesBtn.Name = "selectDuplicatesBtn";
+            this.selectDuplicatesBtn.Size = new Size(120, 25);
+            this.selectDuplicatesBtn.TabIndex = 31;
+            this.selectDuplicatesBtn.Text = "Select Duplicates";
+            this.selectDuplicatesBtn.UseVisualStyleBackColor = true;
+            this.selectDuplicatesBtn.Click += new EventHandler(this.selectDuplicatesBtn_Click);
+            // 
+            // clearSelectionBtn
+            // 
+            this.clearSelectionBtn.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.clearSelectionBtn.Location = new Point(456, 636);
+            this.clearSelectionBtn.Name = "clearSelectionBtn";
+            this.clearSelectionBtn.Size = new Size(120, 25);
+            this.clearSelectionBtn.TabIndex = 32;
+            this.clearSelectionBtn.Text = "Clear Selection";
+            this.clearSelectionBtn.UseVisualStyleBackColor = true;
+            this.clearSelectionBtn.Click += new EventHandler(this.clearSelectionBtn_Click);
             // 
             // timer
             // 
@@ -906,6 +997,8 @@
             this.Controls.Add(this.selectedLabel);
             this.Controls.Add(this.deleteBtn);
             this.Controls.Add(this.renameBtn);
+            this.Controls.Add(this.selectDuplicatesBtn);
+            this.Controls.Add(this.clearSelectionBtn);
             this.Name = "Form1";
             this.Text = "Form1";
             this.FormClosing += new FormClosingEventHandler(this.Form1_FormClosing);
